A treasure cat on the stage map is drawn once and then sits on the same spot for as long as the map stays open, so a player who lingers has nothing left to look for. An untapped cat should move to a different treasure spot about every eight seconds. It should remain the same cat with the same tap behaviour, and it should stay put if there is no other spot. Once its ad has been requested it should hold still until it leaves. The first spot should be drawn as it is today, and leaving the map should end the movement.

EnterShowingScene picks a spot exactly once. It copies the keys of the treasure position list, draws one with UnityEngine.Random.Range, parents the freshly instantiated cat under that spot's object and hooks up OnTapCat. Nothing touches the cat's position after that, so the hunt is over the moment the player has glanced across the map. The need is for some movement while the map is open, without altering which cat was drawn or what a tap on it does.

The present code also does not remember where the cat sits. The drawn key is used inside a single expression and then lost, and a later move would need it to avoid landing on the same place. So the manager has to keep the key of the current spot alongside catObject and catIndex. Parenting and resetting the local position and scale become a small helper that takes a key, because both the first placement and every later move need exactly those steps and they should not drift apart.

For the timing I prefer a coroutine on the manager to an Update method with a counter. The class is already a MonoBehaviour, the movement only matters while a cat is out, and a coroutine has a clear start and stop that match entering and leaving the map. Another route would be to call ExitShowingScene and EnterShowingScene again at intervals, but that draws a new cat each time and may draw none at all, which turns one cat's visit into a series of lotteries. Moving the existing object keeps its sprite, its index and its click listener.

Take three spots with keys 1, 2 and 3, and suppose the first random index is 1. Today the cat lands on key 2 and is still there after a minute. With the new behaviour it also lands on key 2, since the draw still runs over the full key list with the same bounds. After eight seconds key 2 is taken out, leaving 1 and 3, and an index of 1 sends the cat to key 3. Eight seconds later the choice is between 1 and 2. Excluding the current key matters, because otherwise one wait in three would show no movement here.

The other case worth spelling out is a map with only one spot, say key 5. The first placement works as now. When the first wait ends, removing 5 leaves an empty list, and drawing from it would index into nothing. The routine therefore ends at that point and the cat simply stays on key 5, which is the sensible reading of having nowhere else to go.

Leaving has to stop the routine as well as destroy the object. ExitShowingScene is called when StagePopup takes over, and StageSelectScene calls EnterShowingScene, so a quick exit and re-entry can easily fall within one eight second wait. If the old routine were left running, it would wake up and move the new cat early, alongside the new routine. Stopping it in ExitShowingScene prevents that. I also stop any earlier routine just before starting one on entry, so that two entries in a row without an exit cannot leave two routines driving a single cat.

There is one more way for the cat to vanish: the scene can be unloaded while the manager lives on, which the cat object does not survive because it hangs under a spot. After each wait the routine checks catObject first and ends if it is gone. The check comes before any use of StageSelectScene, so the routine does not go looking for spots on a map that no longer exists.

The ad path needs its own treatment. The comment there says the cat leaves when the ad ends, watched or not, so after RequestAd the cat may remain on the map for a while. Hopping about during that time would look like a fresh invitation to tap a cat that has already been used. I stop the movement just before the request, not after it, so the order is right even if the callback were to fire immediately. A tap refused for lack of ads does not reach that line, so that cat keeps moving.

Eight seconds is a judgement: long enough to notice the cat and reach it, short enough to see it move during an ordinary look at the map. It sits in a named constant so it is easy to tune. WaitForSeconds follows scaled time, so a paused game also pauses the cat. One small cost is that a press which straddles a move probably does not register as a click, which seems acceptable at this interval.

A test should pin down that the cat's parent changes after one interval and is never the spot it just left, while the cat object itself is the same one. With a single spot the parent must stay unchanged. Exiting and entering again partway through a wait should give the new cat its full eight seconds, and no cat should move after its ad has been requested. The reward effect at the tapped cat probably follows the cat's current parent, but that should be checked by hand after a move.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 
 	private GameObject catObject;
 	private int catIndex;
+	private int catSpot;
+	private Coroutine wander;
+
+	// How long the cat sits on one spot before it moves to another.
+	private const float CAT_STAY_SECONDS = 8f;
 
 	public static TreasureHuntManager GetInstance()
 	{
@@ -45,14 +51,16 @@
 
 		catIndex = cat.GetIndex();
 		List<int> spots = new List<int>(StageSelectScene.GetInstance().GetTreasurePosList().Keys);
-		GameObject spot = StageSelectScene.GetInstance().GetTreasurePosObject(spots[UnityEngine.Random.Range(0, spots.Count)]);
+		int firstSpot = spots[UnityEngine.Random.Range(0, spots.Count)];
 
 		catObject = Instantiate(Resources.Load("Prefab/StageSelectScene/TreasureCat")) as GameObject;
-		catObject.transform.SetParent(spot.transform);
-		catObject.transform.localPosition = Vector3.zero;
-		catObject.transform.localScale = Vector3.one;
+		PutCatOn(firstSpot);
 		catObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(string.Format("Sprite/StageSelectScene/TreasureCat/TreasureCat{0:00}", cat.GetImageIndex()));
 		catObject.GetComponent<Button>().onClick.AddListener(OnTapCat);
+
+		// Entering twice without an exit must not leave two routines moving one cat.
+		StopWander();
+		wander = StartCoroutine(Wander());
 	}
 
 	/// <summary>
@@ -60,6 +68,7 @@
 	/// </summary>
 	public void ExitShowingScene()
 	{
+		StopWander();
 		if (catObject != null)
 		{
 			Destroy(catObject);
@@ -82,6 +91,49 @@
 			}
 		}
 		return null;
+	}
+
+	private void PutCatOn(int spotKey)
+	{
+		catSpot = spotKey;
+		GameObject spot = StageSelectScene.GetInstance().GetTreasurePosObject(spotKey);
+		catObject.transform.SetParent(spot.transform);
+		catObject.transform.localPosition = Vector3.zero;
+		catObject.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Moves the cat to another random spot after each stay; with no other spot it stays where it is.
+	/// </summary>
+	private IEnumerator Wander()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(CAT_STAY_SECONDS);
+
+			// The cat is gone when the map was unloaded without an exit.
+			if (catObject == null)
+			{
+				yield break;
+			}
+
+			List<int> spots = new List<int>(StageSelectScene.GetInstance().GetTreasurePosList().Keys);
+			spots.Remove(catSpot);
+			if (spots.Count == 0)
+			{
+				yield break;
+			}
+			PutCatOn(spots[UnityEngine.Random.Range(0, spots.Count)]);
+		}
+	}
+
+	private void StopWander()
+	{
+		if (wander != null)
+		{
+			StopCoroutine(wander);
+		}
+		wander = null;
 	}
 
 	private void OnTapCat()
@@ -108,6 +160,8 @@
 			}
 			// The cat leaves when the ad ends, watched or not, so one cat pays at most once.
 			enAdsUnit unit = (cat.GetAdType() == enCatAdType.AD_EGG) ? enAdsUnit.EGGBOX : enAdsUnit.COINBOX;
+			// Until then it holds still.
+			StopWander();
 			AdsManager.GetInstance().RequestAd(unit, OnCatDone, catIndex);
 		}
 
